Connecting to a server that does not answer leaves the game waiting as long as the operating system's own TCP connect timeout, and only then does Lua get ConnectFail. The login screen cannot give up sooner or offer a retry. Add a way to set how long a connection attempt may take before it fails. Leaving it unset should keep today's behaviour.

SendConnect closes any earlier client, creates a new TcpClient and starts a background thread running Run. Run calls the blocking c.Connect(host, port). Any exception from that call becomes a ConnectFail event through Fail. Nothing bounds how long that call can block. If the host drops SYN packets, the thread sits until the platform gives up. During that time Lua hears nothing: no Connect, no ConnectFail. The only way out is another SendConnect, Unload or OnDestroy, and each discards the attempt silently, because Fail and AddEvent ignore a client that is no longer current.

I want a public ConnectTimeout in milliseconds. Lua can set it once, before calling SendConnect. When it is 0 or less, Run keeps calling c.Connect exactly as now. Because the default is 0, the generated wrapper's SendConnect(arg0, arg1) call and every existing caller behave the same. I am not adding a third parameter to SendConnect. The wrapper binds the two-argument signature, so a new overload would need the binding regenerated before Lua could reach it. SendConnect reads the value once and passes it into Run, so changing it during an attempt does not affect that attempt.

For a positive timeout, Run calls BeginConnect and waits on the result's AsyncWaitHandle for that many milliseconds. If the wait runs out, it throws a TimeoutException. The existing catch turns that into Fail(c, Protocal.ConnectFail, message). Fail then closes c, which also aborts the pending asynchronous connect. If the wait finishes in time, EndConnect either completes or rethrows the real connect error, which reaches ConnectFail as before. I keep the timeout handling inside the existing try block, so there is still a single route to ConnectFail and the Connect event is still queued only after a successful connect.

Now the edge cases. If Close runs during the wait, c is disposed, the async operation completes, and EndConnect throws. Fail then sees that client != c and queues nothing, which matches how a cancelled blocking Connect behaves today. If the timeout fires just as the connection completes, the socket is closed and Lua sees ConnectFail. That is acceptable, because the game asked for that limit. The SendConnect summary lists the events Lua receives, so it should say that ConnectFail also covers a timeout.

Take an unreachable host. With ConnectTimeout left at 0, nothing changes: ConnectFail arrives whenever the system gives up, with the socket's error text. With ConnectTimeout set to 5000, ConnectFail arrives after 5000 ms with the message "connect timed out after 5000 ms". With a reachable server and a timeout of 5000, Connect arrives as soon as the handshake completes, and the frame reading that follows is the same as today.

A test should start a listener that never accepts, or use an address that drops packets, and set ConnectTimeout to a small value such as 200. It should check that exactly one ConnectFail is dispatched carrying that message, and that no Connect is dispatched. A second case should check that a reachable listener still produces Connect when a timeout is set.

@@ -23,15 +23,23 @@
         }
 
         /// <summary>
+        /// Milliseconds a connection attempt may take before Lua gets ConnectFail; 0 or less waits
+        /// as long as the system does. Read when SendConnect is called.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Connects on a background thread, closing any earlier connection; Lua then gets Connect or
-        /// ConnectFail, then Message per frame, then Disconnect or Exception.
+        /// ConnectFail (also when ConnectTimeout runs out), then Message per frame, then Disconnect
+        /// or Exception.
         /// </summary>
         public void SendConnect(string host, int port) {
             Close();
             TcpClient c = new TcpClient();
             c.NoDelay = true;
+            int timeout = ConnectTimeout;
             lock (events) client = c;
-            Thread thread = new Thread(delegate () { Run(c, host, port); });
+            Thread thread = new Thread(delegate () { Run(c, host, port, timeout); });
             thread.IsBackground = true;
             thread.Start();
         }
@@ -56,9 +64,17 @@
             }
         }
 
-        void Run(TcpClient c, string host, int port) {
+        void Run(TcpClient c, string host, int port, int timeout) {
             try {
-                c.Connect(host, port);
+                if (timeout > 0) {
+                    IAsyncResult ar = c.BeginConnect(host, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout)) {
+                        throw new TimeoutException("connect timed out after " + timeout + " ms");
+                    }
+                    c.EndConnect(ar);
+                } else {
+                    c.Connect(host, port);
+                }
             } catch (Exception e) {
                 Fail(c, Protocal.ConnectFail, e.Message);
                 return;
